Looking up used holiday days per employee and holiday period breaks down when the report covers a large company, because the single query carries more ids than SQL Server accepts. The lookup should work for any number of employees and give the same totals as today for smaller selections.

The lookup collects the distinct employee and period ids from its keys and puts both lists into one query through Contains. OrmLite turns every element of such a list into its own parameter, and SQL Server, which is probably the database here, refuses a statement with more than 2100. Holiday periods are probably kept per employee, so the second list grows along with the first and the limit arrives at about half the head count one would expect. With 1200 employees and one period each, the query carries 1200 + 1200 + 1 = 2401 parameters and fails. With 300 employees it carries 601 and works.

Dropping the period list and relying on the filter in memory would only postpone the failure, and it would fetch every earlier holiday entry of each employee. I prefer to split the keys. Splitting by key rather than by employee gives a firm bound even if one employee has several periods: 1000 keys give at most 1000 employee ids, 1000 period ids and the date, so 2001 parameters. The 1200 employees then take two queries, with 2001 and 401 parameters, while 300 employees still take one query with 601.

The trap is double counting. Two separate Contains conditions also match crossed pairs. If (7, 70) and (8, 71) are in the first batch and (7, 71) is in the second, the first query already returns the rows of (7, 71). Filtering against all keys would keep them in both rounds and double the sum. Each batch therefore has to filter against its own keys. As the keys are distinct, every entry is then kept exactly once, and grouping after the loop gives the same sums as before.

A test should cover more than 1000 keys, including an employee whose periods fall into different batches, and compare the sums with a plain calculation. Queries elsewhere that take one list of ids probably meet the same limit at a higher count; that still has to be checked separately.

@@ -18,6 +18,9 @@
 {
     private readonly PelreTiaResolver _workbookResolver;
     private readonly IDbConnector _dbConnection;
+
+    // A key brings up to two query parameters (employee and period id); SQL Server accepts at most 2100 per query.
+    private const int HolidayKeysPerQuery = 1000;
 
     public Report263DataDbContext(PelreTiaResolver workBookResolver, IDbConnector dbConnection)
     {
@@ -150,13 +153,21 @@
         if (!keys.Any())
             return new Dictionary<(int, int), (decimal, decimal)>();
 
-        var employeeIds = keys.Select(x => x.Item1).Distinct().ToList();
-        var periodIds = keys.Select(x => x.Item2).Distinct().ToList();
-        var sqlExpr = _dbConnection.Db.From<EmployeeHolidays>()
-            .Where(x => employeeIds.Contains(x.EmployeeId) && periodIds.Contains(x.EmployeeHolidayPeriodId) && x.DayDate <= inventoryDate)
-            .Select(x => new { x.EmployeeId, x.EmployeeHolidayPeriodId, x.DayDate, x.HoliDays, x.PayedHoliDays });
-        return _dbConnection.Db.Select<EmployeeHolidays>(sqlExpr)
-            .Where(x => keys.Contains((x.EmployeeId, x.EmployeeHolidayPeriodId)))
+        var holidays = new List<EmployeeHolidays>();
+        foreach (var batch in keys.Chunk(HolidayKeysPerQuery))
+        {
+            var batchKeys = batch.ToHashSet();
+            var employeeIds = batch.Select(x => x.Item1).Distinct().ToList();
+            var periodIds = batch.Select(x => x.Item2).Distinct().ToList();
+            var sqlExpr = _dbConnection.Db.From<EmployeeHolidays>()
+                .Where(x => employeeIds.Contains(x.EmployeeId) && periodIds.Contains(x.EmployeeHolidayPeriodId) && x.DayDate <= inventoryDate)
+                .Select(x => new { x.EmployeeId, x.EmployeeHolidayPeriodId, x.DayDate, x.HoliDays, x.PayedHoliDays });
+            // The query can also return pairs that belong to another batch; keeping only this batch's keys counts each entry once.
+            holidays.AddRange(_dbConnection.Db.Select<EmployeeHolidays>(sqlExpr)
+                .Where(x => batchKeys.Contains((x.EmployeeId, x.EmployeeHolidayPeriodId))));
+        }
+
+        return holidays
             .GroupBy(x => (x.EmployeeId, x.EmployeeHolidayPeriodId))
             .ToDictionary(x => x.Key, x => (x.Sum(y => y.HoliDays ?? 0m), x.Sum(y => y.PayedHoliDays)));
     }
